The record page repeats its own carousel bookkeeping. The same view construction for a databoard is written out twice, the rule that matches a databoard to its view exists in two near-identical loops, and the protocol and trainer pages are torn down by two copies of one sequence. Some checks and hops add nothing at all. Anyone changing one copy can easily miss the other, and then pages get duplicated or left behind. Each of these rules should be stated once, with page order, disposal, matching and the protocol databoard lookup behaving exactly as they do now.

The weakness here is repetition in code that has to agree with itself. A databoard page is recognised by walking from the view to its `DataboardCarouselViewModel`, on to the `DataboardViewModel`, and then to the model. The code that builds that chain and the code that reads it back are two halves of one rule, yet the building half is written in two places and the reading half in two more. Nothing is wrong in the results today; the risk lies in the next change to any one copy.

Construction comes first. Both the initial fill from the configured collection and the handler for newly added items create a `DataboardCarouselView` whose `BindingContext` is a `DataboardCarouselViewModel` around a `DataboardViewModel` around the item. If somebody gave one of them an extra setting, databoards present at startup would differ from those added later. A single method that takes the model and returns the view removes that possibility, and the comment about the chain belongs on it.

The matching half is `ContainsDataboard` and `GetDataboardView`. They have the same null check on the list, the same skip of null entries, the same cast and the same comparison. The only difference is that one answers true or false and the other hands back the view or null. Since the lookup only ever returns a view it has already found to be non-null, a null result means precisely that no match exists. So the boolean version carries no information of its own, and the add path can ask the lookup directly.

A concrete case: the list holds views for D1 and D2, and an event arrives whose new items are D2 and D3. At present `ContainsDataboard` returns true for D2, so it is skipped, and false for D3, so a view is appended and the list becomes D1, D2, D3. With the lookup, D2 yields its existing view, which is not null, so it is skipped; D3 yields null and gets a view. The resulting list is the same, in the same order.

I am tempted to shrink the surviving loop to a single query with chained null-conditional access, but that would alter a corner case. Today an entry whose binding context is not a `DataboardCarouselViewModel` is skipped before any comparison. In a collapsed expression that entry would produce null, and null compares equal to a null item, so looking up null would return an unrelated view. The explicit loop keeps the skip and the comparison apart, so I leave its body alone and only fold the description of the matching rule into its summary.

Next is the teardown at the start of the layout rebuild. For the protocol view and again for the trainer view, the code checks for null, removes the view from the children, disposes its binding context through `DisposeUtil.SafeDispose` and clears the field. The two blocks differ only in the field they touch. The dispose step is the one that must not be forgotten, because the rebuild makes new view models, and only the first block explains this. One helper gives both the step and its reason a single home.

I want that helper to take the children list and the view, and to leave clearing the field to the caller. A `ref` parameter could clear it too, but the two fields have different types, so it would need a generic method, which is heavier than two plain assignments. Keeping the assignments in the rebuild also makes it obvious there that both fields start out empty. The order is preserved: remove, dispose, then clear. Passing in the list means the helper works on the same `IList<View>` the rebuild already uses.

Take a session with a protocol page P and no trainer page, with children [first, P, D1]. At present the first block removes P, disposes its view model and sets the field to null, and the second block is skipped. With the helper, the first call does the same to P, and the second call receives null and returns at once; assigning null to the trainer field that is already null changes nothing. Either way the children are [first, D1] before the quick test pages are put back.

That leads to the insertion step, which asks whether the children already contain the trainer view or the protocol view. Both fields are cleared at the top of the same pass, so a non-null field further down holds a view made during this pass that nothing has put into the carousel yet. The membership test can therefore only come out one way. It suggests to a reader that a view might survive from an earlier rebuild, which is the opposite of what happens. The null checks are the real conditions and they stay.

The insertion order matters more than the tests being dropped. The trainer view goes in at `FIRST_DATABOARD_PAGE_INDEX`, and then the protocol view goes in at that same index, pushing the trainer one place along. With children [first, D1], a trainer T and a protocol P, the list becomes [first, T, D1] and then [first, P, T, D1], both now and afterwards. I keep the two inserts separate instead of folding them into a helper, since their order is the point. The page model also selects a page by that constant, so its meaning has to hold.

The last piece is the route to the protocol databoard. `GetProtocolDataboard` calls `GetProtocolDataboardViewModel`, which casts the binding context, returns null by hand if the cast fails, and otherwise returns a property; the first method then reads `Model` with a null-conditional. This is one chain split across two methods. Casting once and reading `viewModel?.DataboardViewModel?.Model` says it in one place, beside the comment that already lists the reasons for a null result.

The null cases line up. With no protocol view, the null-conditional access gives null, the cast gives null and the result is null. With a binding context of another type, the cast gives null and the result is again null. With the right view model but no databoard, the second null-conditional stops the chain, just as the outer method does now. With a databoard present, its model is returned. The inner method is private and is only a stepping stone to the outer one, so folding it in should affect nobody outside the class.

I considered going further, for example giving databoard pages and quick test pages one shared removal path. They do not behave alike, though. The handler for removed databoards takes the view out of `databoardCarouselViews` and does not dispose anything, whereas the quick test teardown disposes the view model. Merging them would either start disposing databoard view models or stop disposing the others, and each is a change of behaviour that needs its own decision. Sharing only what is already identical keeps this safe.

Tests should pin down the behaviour the shared code now carries for both kinds of caller. Adding an already known databoard must not produce a second page, and adding a new one must produce a view that the lookup finds again from its model. A rebuild with both quick test pages must place protocol before trainer, and a repeat of it must dispose each old view model and leave exactly one page of each kind. These views probably need a Xamarin.Forms test setup, so whether that is practical still has to be checked.

@@ -264,15 +264,7 @@
                 databoardCarouselViews.Clear();
                 foreach (var item in databoardCollection)
                 {
-                    // Wrapping the model in DataboardViewModel and then DataboardCarouselViewModel
-                    // is the chain that ContainsDataboard and GetDataboardView follow to match
-                    // views back to models.
-                    DataboardCarouselView view 
-                        = new DataboardCarouselView()
-                        {
-                            BindingContext = new DataboardCarouselViewModel(new DataboardViewModel(item))
-                        };
-                    databoardCarouselViews.Add(view);
+                    databoardCarouselViews.Add(CreateDataboardView(item));
                 }
 
                 databoardCollection.CollectionChanged -= DataboardCollection_CollectionChanged;
@@ -305,13 +297,9 @@
                 {
                     // Skips models that already have a view, so the same databoard never gets two
                     // carousel pages.
-                    if (!ContainsDataboard(this.databoardCarouselViews, item))
-                    {
-                        DataboardCarouselView view = new DataboardCarouselView()
-                        {
-                            BindingContext = new DataboardCarouselViewModel(new DataboardViewModel(item))
-                        };
-                        this.databoardCarouselViews.Add(view);
+                    if (GetDataboardView(this.databoardCarouselViews, item) == null)
+                    {
+                        this.databoardCarouselViews.Add(CreateDataboardView(item));
                     }
                 }
             }
@@ -319,32 +307,20 @@
             UpdateCarouselLayouts();
         }
         /// <summary>
-        /// Matches with == against the model held two binding contexts deep; entries that are null
-        /// or carry a different binding context are skipped.
-        /// </summary>
-        private bool ContainsDataboard(List<DataboardCarouselView> list, DataboardModel item)
-        {
-            if (list == null)
-                return false;
-
-            foreach (DataboardCarouselView view in list)
-            {
-                if (view != null)
-                {
-                    DataboardCarouselViewModel viewModel = view.BindingContext as DataboardCarouselViewModel;
-                    if (viewModel != null)
-                    {
-                        if (viewModel.DataboardViewModel?.Model == item)
-                            return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Same matching as ContainsDataboard but returns the first matching view, or null when
-        /// none matches or the list is null.
+        /// Wraps the model in DataboardViewModel and then DataboardCarouselViewModel; that is the
+        /// chain GetDataboardView follows to match a view back to its model.
+        /// </summary>
+        private DataboardCarouselView CreateDataboardView(DataboardModel item)
+        {
+            return new DataboardCarouselView()
+            {
+                BindingContext = new DataboardCarouselViewModel(new DataboardViewModel(item))
+            };
+        }
+        /// <summary>
+        /// Returns the first view whose model, held two binding contexts deep, matches with ==;
+        /// entries that are null or carry a different binding context are skipped. Null when none
+        /// matches or the list is null.
         /// </summary>
         private DataboardCarouselView GetDataboardView(List<DataboardCarouselView> list, DataboardModel item)
         {
@@ -384,21 +360,10 @@
                 Session currentSession = this.CurrentSession;
 
                 // remove protocol/trainer views from carousel layout
-                if (protocolCarouselView != null)
-                {
-                    children.Remove(protocolCarouselView);
-                    // The old view model is disposed because a new one is created below on every
-                    // rebuild.
-                    DisposeUtil.SafeDispose(protocolCarouselView.BindingContext as IDisposable);
-                    protocolCarouselView = null;
-                }
-
-                if (trainerCarouselView != null)
-                {
-                    children.Remove(trainerCarouselView);
-                    DisposeUtil.SafeDispose(trainerCarouselView.BindingContext as IDisposable);
-                    trainerCarouselView = null;
-                }
+                RemoveQuickTestView(children, protocolCarouselView);
+                protocolCarouselView = null;
+                RemoveQuickTestView(children, trainerCarouselView);
+                trainerCarouselView = null;
 
                 //insert quick tests (ie. protocol and trainer views) to carousel layout after device view if session exerts quick test
                 if (currentSession != null)
@@ -421,7 +386,7 @@
                         trainerCarouselView.BindingContext = trainerViewModel;
                     }
 
-                    if (trainerCarouselView != null && !children.Contains(trainerCarouselView))
+                    if (trainerCarouselView != null)
                     {
                         children.Insert(FIRST_DATABOARD_PAGE_INDEX, trainerCarouselView);
                     }
@@ -429,10 +394,7 @@
                     if (protocolCarouselView != null)
                     {
                         //insert protocol carousel view right after device view, ahead of trainer view if trainer is used
-                        if (!children.Contains(protocolCarouselView))
-                        {
-                            children.Insert(FIRST_DATABOARD_PAGE_INDEX, protocolCarouselView);
-                        }
+                        children.Insert(FIRST_DATABOARD_PAGE_INDEX, protocolCarouselView);
 
                         // Title comes from the plan type with no subtype.
                         protocolCarouselView.Title = ProtocolHelper.GetPlanTitle(currentSession.ProtocolPlan.Type, ProtocolPlanSubType.None);
@@ -467,21 +429,25 @@
                 }
             });
         }
+        /// <summary>
+        /// Takes a protocol or trainer view out of the carousel and disposes its view model, since
+        /// every rebuild creates new ones; does nothing for null. The caller clears its field.
+        /// </summary>
+        private void RemoveQuickTestView(IList<View> children, View view)
+        {
+            if (view == null)
+                return;
+
+            children.Remove(view);
+            DisposeUtil.SafeDispose(view.BindingContext as IDisposable);
+        }
         private DataboardModel GetProtocolDataboard()
         {
-            DataboardViewModel viewModel = GetProtocolDataboardViewModel();
+            ProtocolCarouselViewModel viewModel
+                = protocolCarouselView?.BindingContext as ProtocolCarouselViewModel;
             // Null when there is no protocol view, when its binding context is not a
             // ProtocolCarouselViewModel, or when that view model has no databoard.
-            return viewModel?.Model;
-        }
-        private DataboardViewModel GetProtocolDataboardViewModel()
-        {
-            ProtocolCarouselViewModel viewModel 
-                = protocolCarouselView?.BindingContext as ProtocolCarouselViewModel;
-            if (viewModel == null)
-                return null;
-
-            return viewModel.DataboardViewModel;
+            return viewModel?.DataboardViewModel?.Model;
         }
 
         protected override void OnUpdateToolbarButtons()
